The part of the SDK base class that talks to the native library directly is wordier than its job. The rule for whether a native connection result means success is written twice, as two opposite comparisons, and each has its own comment explaining it. A whole constructor exists only to fill one field. Please simplify this so the success rule is stated once and opening and closing cannot drift apart. Behaviour must not change: opening still reports failure through its return value, closing still throws, and derived classes need no changes.

The base class does very little work of its own. It creates the native object, opens the connection and closes it. Even so, the same knowledge is spread over several spots. OpenConnection treats a native result of 0 or more as success, and CloseConnection treats a result below 0 as failure. Those are one rule written from opposite sides, and each method carries a comment spelling it out again.

The weakness is one of maintenance, not of results. The two comparisons agree today, but nothing ties them together. If someone adjusts the boundary in one method, say by tightening the open check to a strict greater-than, the close check keeps the old meaning and nothing flags the mismatch. A reader also has to compare >= 0 with < 0 and work out that they are complements before trusting that open and close judge the native layer the same way.

I want one small predicate, IsSuccessful, that takes the native result and returns whether it is at least 0. OpenConnection returns its answer directly, and CloseConnection throws when the answer is false. For integers, the negation of "0 or more" is exactly "below 0", so neither method changes its decision for any value. The explanation of the boundary moves to the predicate's documentation, the one place where the comparison now lives.

Two sample values show this. If OpenUsb gives 0, the present expression 0 >= 0 is true, and IsSuccessful(0) is true as well, so the caller still gets true. If it gives -1, both forms yield false. On the closing side, 0 makes the present condition 0 < 0 false, so nothing is thrown, and !IsSuccessful(0) is false too. With -1, the present condition holds and DeviceOperationFailedException is raised, and !IsSuccessful(-1) holds and raises the same exception from the same throw statement.

I considered a second helper that throws on a bad result, which would shrink CloseConnection to a single call. It would have one caller, and it would move the throw out of the method that documents it, so the top of the stack trace would change for no gain. Keeping the throw in CloseConnection leaves the difference between the two methods easy to see: one returns the verdict and the other acts on it.

I also considered making the predicate protected, since NativeSdk is protected and derived classes call the native object themselves. I am keeping it private. The present comments describe the convention only for opening and closing, and I have no grounds to promise that every other native call uses the same one. A private member also adds nothing to the inherited surface and cannot clash with a name that a derived class already uses. Widening it later is easy if the convention turns out to be general.

The constructor is the other piece of ceremony. It takes no arguments and only assigns new WwusbClass() to a readonly field, so a field initializer says the same thing in one line. Without an explicit constructor, the compiler supplies a parameterless one, and for an abstract class that one is protected, which matches the accessibility of the present one. DockStationSdk and GuardTourDeviceSdk derive from this class, and their implicit or explicit base constructor calls keep resolving. The native object is still created once per instance, before any derived constructor body runs, and a failure to create it still surfaces while the instance is being constructed.

The comments need some care, because part of what they say is useful to callers and is currently buried in the method bodies. That opening signals failure through its return value while closing raises an exception is part of the contract, so I put it into remarks on the two methods. The note that derived classes make their device calls through the shared object moves to the field it describes. The statement that the field cannot be replaced can go, since readonly already says it. The line about the connection type selecting the device family stays beside the call it explains.

Callers should notice nothing. The plugin's connector stores the result of OpenConnection in IsConnected and calls CloseConnection when it is finished, and both keep their signatures and outcomes. One assumption needs a compile to confirm: the predicate takes an int, and the native methods probably return int or something that converts to it implicitly. The int cast on the argument to OpenUsb fits that, but the interop signature is what decides it.

The tests that matter sit on the boundary: a native result of 0 must count as success for both methods, a positive one likewise, and -1 must give false from opening and DeviceOperationFailedException from closing. The class creates its own native object, before and after this change, so a plain unit test cannot easily feed it chosen results. In practice I would check a normal open and close with a device attached, then an open with none attached, and leave substituting the native object as a separate question.

@@ -14,7 +14,11 @@
         /// <summary>
         /// Gets native SDK wrapped within this instance.
         /// </summary>
-        protected readonly Wwusb NativeSdk;
+        /// <remarks>
+        /// The COM object is created once per instance. Every device call in the derived classes
+        /// goes through it.
+        /// </remarks>
+        protected readonly Wwusb NativeSdk = new WwusbClass();
 
         /// <summary>
         /// Gets a value indicating what parameter specifies the device type when establishing a connection with the device.
@@ -32,36 +36,28 @@
         protected abstract EGuardTourDeviceCommand SetModelCommand { get; }
 
         /// <summary>
-        /// Follower constructor, creates a native SDK.
-        /// </summary>
-        protected SdkBase()
-        {
-            // The COM object is created once per instance and cannot be replaced because the field
-            // is readonly. Every device call in the derived classes goes through it.
-            NativeSdk = new WwusbClass();
-        }
-
-        /// <summary>
         /// Opens a connection with a device.
         /// </summary>
+        /// <remarks>
+        /// Failure is reported by the return value, not by an exception.
+        /// </remarks>
         /// <returns>Returns a value indicating whether the connection was successfully open</returns>
         public bool OpenConnection()
         {
-            // The connection type value tells the native layer which device family to open. Any
-            // result of 0 or more counts as success. Failure is reported by the return value, not
-            // by an exception.
-            return NativeSdk.OpenUsb((int)ConnectionTypeCommand) >= 0;
+            // The connection type value tells the native layer which device family to open.
+            return IsSuccessful(NativeSdk.OpenUsb((int)ConnectionTypeCommand));
         }
 
         /// <summary>
         /// Closes a connection with a device.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="OpenConnection"/>, this method reports failure by an exception.
+        /// </remarks>
         /// <exception cref="DeviceOperationFailedException">There is no opened connection.</exception>
         public void CloseConnection()
         {
-            // Unlike OpenConnection, failure here raises an exception. Only a negative native
-            // result counts as failure, so 0 means the close succeeded.
-            if (NativeSdk.CloseUsb() < 0)
+            if (!IsSuccessful(NativeSdk.CloseUsb()))
                 throw new DeviceOperationFailedException();
         }
 
@@ -171,5 +167,19 @@
         /// <param name="originalDistributor">The original distributor.</param>
         /// <param name="distributorToCheck">The distributor to check.</param>
         public abstract bool CheckDistributor(string originalDistributor, string distributorToCheck);
+
+        /// <summary>
+        /// Checks whether the result of opening or closing a native connection means success.
+        /// </summary>
+        /// <remarks>
+        /// Only a negative result counts as failure, so both 0 and any positive value mean that
+        /// the native call succeeded.
+        /// </remarks>
+        /// <param name="nativeResult">The result returned by the native SDK.</param>
+        /// <returns>Returns a value indicating whether the native call succeeded.</returns>
+        private static bool IsSuccessful(int nativeResult)
+        {
+            return nativeResult >= 0;
+        }
     }
 }
